WorldContent treats repeated additions inconsistently. Marking a kind of content as owned twice is guarded by hand and explained in a comment, while registering the same platform tile, block or special object type twice relies silently on the collection, and its documentation says nothing about it. A reader has to work out whether the difference is meant. Recording content should follow one simple rule throughout the class, documented on every method that records something, and it should be clear that the collections are never replaced. Callers must see no change in behaviour.

The class keeps four HashSet fields: one each for platform tile types, block types and special object types, and one for the ownable kinds the player holds. The three Register overloads put their argument straight into the matching set. SetOwned does the same job for the fourth set, but first asks whether the kind is already in there and only adds it when it is not.

That question is redundant. HashSet.Add already leaves the set untouched when an equal value is present, and reports this through its return value instead of throwing. The Contains test in SetOwned therefore repeats what Add is about to decide. The cost at run time is trivial; the cost to a reader is not, because a guard suggests that something bad happens without it. Someone comparing SetOwned with Register could fairly conclude that the Register overloads are missing a check.

Take SetOwned(OwnableContentType.LevelSolution) called twice on a world that does not hold that kind yet. Today the first call gets false from Contains and adds the kind; the second gets true and skips the body. With the direct Add, the first call inserts the kind and Add returns true; the second finds it present, returns false and changes nothing. In both versions the set holds LevelSolution once afterwards, and since SetOwned is void and ignores the return value, the caller cannot tell the two apart.

The other way to make the methods agree is to put the same Contains test into the three Register overloads. That would be consistent, but it would spread a needless branch to three more places. Merging the overloads into one generic method is also tempting because their bodies look so alike, but it would accept any type at all and would then need a way to pick the set at run time. The three typed signatures do that choosing at compile time, so I keep them. ContentManager calls Register with each of the three kinds of type, and those calls keep resolving as they do now.

The documentation has the same unevenness as the code. All three Register summaries say "Registers a game content that belongs to this world", which names neither the kind of type nor what a second call does. SetOwned explains repetition, but in a comment inside the body, where nobody reading the summary finds it. I want each summary to state that repeating the call has no further effect, and each Register summary to say which kind of type it takes. The reason this holds then belongs once, next to the fields, because it is a property of the sets and not of any one method.

Since the simplification leans on the fields being sets, I also mark the four of them readonly. Each is created in its initializer and then only receives additions, so nothing needs to assign them later. Readonly does not freeze the contents, so adding still works; it only stops the reference from being swapped. The comment on the owned set currently says that each kind is stored at most once. The shared explanation above the fields covers that, so only the remark about IsOwned and AreLevelSolutionsOwned being membership tests has to stay there.

The rules about who owns what are outside this work. SetOwned still accepts any OwnableContentType and still only adds, and both membership tests keep looking at the same set. The one assumption is that equality for the three registered types behaves sensibly, and that is no new dependency: the Register bodies rely on it already and do not change.

A test should pin down the repeated call. After SetOwned(OwnableContentType.LevelSolution) runs twice, AreLevelSolutionsOwned should be true and neither call should throw. Registering the same block type twice should also pass quietly, and likewise for the other two overloads. Those cases should pass before the work as well as after it, which is the right outcome for a simplification that callers are not supposed to notice.

@@ -25,14 +25,16 @@
         /// so it must not be null.
         /// </summary>
         private WorldData _world;
-        private HashSet<PlatformTileType> _platformTileTypes = new HashSet<PlatformTileType>();
-        private HashSet<BlockType> _blockTypes = new HashSet<BlockType>();
-        private HashSet<SpecialObjectType> _specialObjectTypes = new HashSet<SpecialObjectType>();
+        // The four sets below are created once with the object and are only ever added to.
+        // HashSet.Add leaves a set as it is when the value is already there, so Register and
+        // SetOwned add directly and may be called again with the same value.
+        private readonly HashSet<PlatformTileType> _platformTileTypes = new HashSet<PlatformTileType>();
+        private readonly HashSet<BlockType> _blockTypes = new HashSet<BlockType>();
+        private readonly HashSet<SpecialObjectType> _specialObjectTypes = new HashSet<SpecialObjectType>();
         /// <summary>
-        /// Each ownable kind is stored at most once. IsOwned and AreLevelSolutionsOwned are
-        /// membership tests on this set.
+        /// IsOwned and AreLevelSolutionsOwned are membership tests on this set.
         /// </summary>
-        private HashSet<OwnableContentType> _ownedContent = new HashSet<OwnableContentType>();
+        private readonly HashSet<OwnableContentType> _ownedContent = new HashSet<OwnableContentType>();
 
         #endregion Private Members
 
@@ -85,7 +87,8 @@
         #region Public Functions
 
         /// <summary>
-        /// Registers a game content that belongs to this world
+        /// Registers a platform tile type that belongs to this world.
+        /// Registering the same type again has no further effect.
         /// </summary>
         /// <param name="platformTileType">Platform tile type to register</param>
         public void Register(PlatformTileType platformTileType)
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Registers a game content that belongs to this world
+        /// Registers a block type that belongs to this world.
+        /// Registering the same type again has no further effect.
         /// </summary>
         /// <param name="blockType">Block type to register</param>
         public void Register(BlockType blockType)
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Registers a game content that belongs to this world
+        /// Registers a special object type that belongs to this world.
+        /// Registering the same type again has no further effect.
         /// </summary>
         /// <param name="specialObjectType">Special Object type to register</param>
         public void Register(SpecialObjectType specialObjectType)
@@ -112,16 +117,13 @@
         }
 
         /// <summary>
-        /// Sets the ownable content as owned
+        /// Sets the ownable content as owned.
+        /// Calling this again for the same kind has no further effect.
         /// </summary>
         /// <param name="ownableContentType">The ownable content definition</param>
         public void SetOwned(OwnableContentType ownableContentType)
         {
-            // Calling this again for the same kind has no further effect.
-            if (!_ownedContent.Contains(ownableContentType))
-            {
-                _ownedContent.Add(ownableContentType);
-            }
+            _ownedContent.Add(ownableContentType);
         }
 
         #endregion Public Functions
